Every string lookup in ResourceManager takes the same lock, and so does every access-key query and every language check. The translator calls these for each string and link while it builds a window, so all threads reading strings queue behind one another, and behind any thread that is parsing a language table. Lookups only read a table that LoadString never changes after loading, so they should not have to wait. Results must stay the same: the same texts, the same English fallback before the first load, and the same defaults for hotkeys and position.

Today every public member of ResourceManager opens with lock (m_LockObject). That includes IsInitialized, GetISOLaguage, GetLocalizedStringObject, GetDynamicHotkey and GetDynamicHotkeyPosition. The translator checks IsInitialized and GetISOLaguage, then asks for one LocalizedString per id and one hotkey per alert or warning link. Each of those calls takes and releases the monitor. Worse, while LoadString parses a whole XML file under that lock, every reader on every thread blocks until the parse is done, even though the reader only wants a string from the table that is already there.

The lock exists because the state is spread over four fields: m_strings, m_sISOLanguage, m_sDynamicHotkeys and m_hotkeyPos. LoadString writes them one after another. Without the lock, a reader could see the new dictionary next to the old hotkeys. But LoadString already builds a fresh Dictionary and never touches it again after assignment. So the real fix is to make the published state a single immutable object. I will add a private sealed StringTable that holds the dictionary, the language code, the hotkey string and the position, all readonly. A single volatile field, m_table, points to it. LoadString builds the whole object after a successful parse and publishes it with one write. Readers copy m_table into a local once and work only from that local, so they always see one consistent table.

I prefer this to a ReaderWriterLockSlim. That would still cost an interlocked operation per lookup, and it would still make readers wait during a parse. It also fits how LoadString is already written: the comment there says state changes only after the whole file has parsed. One reference swap turns that promise into a single atomic step. LoadString keeps its lock, so two loads never interleave and the last one to finish wins, as now.

The defaults before any load have to match the old field initialisers. With m_table null, IsInitialized returns false, GetISOLaguage returns "", GetDynamicHotkey returns '\0' for every index and GetDynamicHotkeyPosition returns kHotKeyAtEnd. These are exactly what "", "" and kHotKeyAtEnd gave before. When a parse throws, the catch still leaves m_table alone, so the previous table, language and hotkeys all survive together.

GetLocalizedStringObject has the one write path on the read side: used before any LoadString, it loads English. I keep that lazy load. When the local copy is null, the method takes m_LockObject and checks m_table again, because another thread may have loaded a table while this one waited. Only if it is still null does it call LoadString(m_sDefaultLanguage). The monitor is re-entrant, so the nested lock inside LoadString does not block. Afterwards the method re-reads m_table. If English failed too, the table is still null and every id returns null, as before. The comment about the re-entrant lock has to be rewritten, because the outer lock now covers only the lazy load.

Some examples. After LoadString("xx") with no xx.xml, the English file is parsed and the table records "xx" as the language. GetISOLaguage gives "xx", and GetLocalizedStringObject("idSupplyTab") gives a new LocalizedString with the English text, "_Supplies", both now and after the change. With hotkeys="abc", GetDynamicHotkey(2) returns 'c' and GetDynamicHotkey(3) returns '\0'. The bound check iIndex >= 0 && iIndex < length is unchanged. It now runs on the table's string instead of a field. A lookup made while another thread reparses now returns the text from the old table immediately, instead of waiting and returning the new one. Any caller that needs the new language already calls LoadString itself first, so its own thread sees the new table.

A null sISOLanguage still throws from sISOLanguage.Length before the try, and a null id still returns null, so error behaviour does not move. I will still create a new LocalizedString per hit rather than share instances. Callers may probably modify what they get back, and sharing would change that.

A test should pin down the defaults before any load, the English fallback on an unknown code, and the hotkey bounds. It should also check that a failed load of a malformed file keeps the earlier language and hotkeys together. A concurrency test can have one thread alternate LoadString between two tables while others call GetDynamicHotkey and GetLocalizedStringObject. It should assert that every result belongs to one table or the other and never fails.

@@ -17,27 +17,38 @@
 
         private Object m_LockObject = new Object();
         private string m_sFolder = Path.Combine(AppContext.BaseDirectory, "res", "strings");
-        private Dictionary<string, string> m_strings = null;
-        private string m_sISOLanguage = "";
-        private string m_sDynamicHotkeys = "";
-        private HotKeyPos m_hotkeyPos = HotKeyPos.kHotKeyAtEnd;
+        // Everything one LoadString produced. It is never changed once published, so readers
+        // use the current table without the lock and LoadString swaps in a new one whole.
+        private sealed class StringTable
+        {
+            public readonly Dictionary<string, string> Strings;
+            public readonly string ISOLanguage;
+            public readonly string DynamicHotkeys;
+            public readonly HotKeyPos HotkeyPos;
+
+            public StringTable(Dictionary<string, string> strings, string sISOLanguage, string sDynamicHotkeys, HotKeyPos hotkeyPos)
+            {
+                Strings = strings;
+                ISOLanguage = sISOLanguage;
+                DynamicHotkeys = sDynamicHotkeys;
+                HotkeyPos = hotkeyPos;
+            }
+        }
+
+        // null until a LoadString succeeds. Only LoadString writes it, under m_LockObject.
+        private volatile StringTable m_table = null;
 
         #region Public methods
 
         public bool IsInitialized()
         {
-            lock (m_LockObject)
-            {
-                return m_strings != null;
-            }
+            return m_table != null;
         }
 
         public string GetISOLaguage()
         {
-            lock (m_LockObject)
-            {
-                return m_sISOLanguage;
-            }
+            StringTable table = m_table;
+            return (table != null) ? table.ISOLanguage : "";
         }
 
         public void LoadString(string sISOLanguage)
@@ -75,14 +86,13 @@
                     XmlNode hotkeys = doc.DocumentElement.Attributes.GetNamedItem("hotkeys");
                     XmlNode hotkeyPos = doc.DocumentElement.Attributes.GetNamedItem("hotkeyPosition");
 
-                    // State changes only after the whole file has parsed, so any failure leaves
-                    // the previous table, language and hotkeys in place.
-                    m_strings = strings;
-                    m_sISOLanguage = sISOLanguage;
-                    m_sDynamicHotkeys = (hotkeys != null) ? hotkeys.Value : "";
+                    // State changes only after the whole file has parsed, in one write of m_table,
+                    // so any failure leaves the previous table, language and hotkeys in place.
                     // Only the exact value "Begin" puts the access key first; any other or missing
                     // value puts it at the end.
-                    m_hotkeyPos = (hotkeyPos != null && hotkeyPos.Value == "Begin") ? HotKeyPos.kHotKeyAtBegining : HotKeyPos.kHotKeyAtEnd;
+                    m_table = new StringTable(strings, sISOLanguage,
+                        (hotkeys != null) ? hotkeys.Value : "",
+                        (hotkeyPos != null && hotkeyPos.Value == "Begin") ? HotKeyPos.kHotKeyAtBegining : HotKeyPos.kHotKeyAtEnd);
                 }
                 catch (Exception)
                 {
@@ -93,40 +103,43 @@
         // null when the table has no such string.
         public LocalizedString GetLocalizedStringObject(string sID)
         {
-            lock (m_LockObject)
+            // Lookups read the published table without the lock. Used before any LoadString,
+            // this loads English first; if English fails too, every id returns null.
+            StringTable table = m_table;
+            if (table == null)
             {
-                // Used before any LoadString, this loads English. The lock is re-entrant, so the
-                // nested call does not block. If English fails too, every id returns null.
-                if (m_strings == null)
+                lock (m_LockObject)
                 {
-                    LoadString(m_sDefaultLanguage);
+                    // Another thread may have loaded a table while this one waited.
+                    if (m_table == null)
+                    {
+                        LoadString(m_sDefaultLanguage);
+                    }
                 }
+                table = m_table;
+            }
 
-                string sText;
-                if (m_strings != null && sID != null && m_strings.TryGetValue(sID, out sText))
-                {
-                    return new LocalizedString(sText);
-                }
-                return null;
+            string sText;
+            if (table != null && sID != null && table.Strings.TryGetValue(sID, out sText))
+            {
+                return new LocalizedString(sText);
             }
+            return null;
         }
 
         // The n-th access key for alert and warning links; '\0' when none is left.
         public char GetDynamicHotkey(int iIndex)
         {
-            lock (m_LockObject)
-            {
-                // With hotkeys="abc", index 2 gives 'c' and index 3 gives '\0'.
-                return (iIndex >= 0 && iIndex < m_sDynamicHotkeys.Length) ? m_sDynamicHotkeys[iIndex] : '\0';
-            }
+            StringTable table = m_table;
+            string sHotkeys = (table != null) ? table.DynamicHotkeys : "";
+            // With hotkeys="abc", index 2 gives 'c' and index 3 gives '\0'.
+            return (iIndex >= 0 && iIndex < sHotkeys.Length) ? sHotkeys[iIndex] : '\0';
         }
 
         public HotKeyPos GetDynamicHotkeyPosition()
         {
-            lock (m_LockObject)
-            {
-                return m_hotkeyPos;
-            }
+            StringTable table = m_table;
+            return (table != null) ? table.HotkeyPos : HotKeyPos.kHotKeyAtEnd;
         }
 
         #endregion
